When Generate fails partway through in ReadCpuParamsGenV1, CmdList keeps whatever was built before the exception. The result looks like a normal command list but silently lacks the later reads, such as the ID number. After a failed Generate, CmdList should be empty, and the exception should still reach the caller.

A display with no cell digits is a related edge case. Today an empty parameter set is still turned into sys commands, and nothing here ensures that yields none. A block with no parameters should contribute no command. Successful runs should otherwise give the same commands in the same order.

Generate clears _cmdList and then runs its blocks one after another: brightness, display, standby when ReadStandbyParams is set, and admin. Each block ends by appending its own items straight to _cmdList. The field therefore grows in stages, and it is only a proper result once the admin block has finished.

Every block has several calls that could throw. It asks a handler for parameters, passes them to XC4ParamConverter, and wraps the strings through ComSourceItemBuilder. I don't know which of these really throw and for which input, and that still has to be checked, but nothing in Generate prepares for it. If one does throw, the exception leaves Generate and the items from the earlier blocks stay behind.

Take a digit count of 2, with the handler throwing when it is asked for the size of digit 1. Under the present lines the brightness commands are already in _cmdList, the cell block has appended nothing because its AddRange comes last, and the admin block never runs. The list then holds brightness reads only. Anyone who catches the exception further out and still looks at the list finds something that is not empty and carries no sign of being cut short. With the new lines the same input leaves _cmdList empty, because the brightness items went into a local list that is dropped with the exception.

The second edge is the digit count of 0. The loop body never runs, so numCellList is empty, yet it still goes to XC4ParamListToSysCmdList with cmdSys. The comment above the loop promises that no cell commands are built in that case, but this class does nothing to make it so; it relies on the converter returning no strings for an empty list. That is probably what happens. If the converter started from the command word and appended parameters to it, though, a command naming nothing would go out. With the new lines an empty list returns before the converter is called, so brightness is followed directly by standby or admin whatever the converter does.

For the first edge, the smallest fix would be a try/catch in Generate that clears the list and rethrows. It would work, but it leaves the blocks writing into the published list and then repairs the damage afterwards. I prefer to have the blocks fill a local list called commands and to copy that into _cmdList as the last step. Then there is no half-built state to undo, and no catch block that has to be kept right.

I also have to choose what a failed run leaves behind: nothing, or the result of the previous run. Keeping the previous result is tempting once a local list exists, since it only means clearing later. But ReadStandbyParams can be set between two runs, so the older list may answer a different question from the one just asked. An empty list cannot be mistaken for a fresh answer. For that reason the Clear call stays where it is, ahead of the building.

The list object itself should stay the same one. I could assign the local list to the field, but code that took CmdList before calling Generate would then be left holding an old object. Filling the existing list with AddRange keeps such a reference working as it does today. That last AddRange copies from a finished list in memory, so in practice nothing is left there to fail halfway.

Since every block needs a target other than the field, each of the four private methods takes the list as an argument. Their endings are then nearly the same four lines, differing only in whether they use the get or the sys converter. I move those endings into two small helpers, AddGetCommands and AddSysCommands. That gives the empty check one home per command kind, so it is not tied to the cell block alone.

I considered one helper with a flag or a delegate for the converter, but two short methods are easier to read here. They also keep each converter call paired with its own command word, cmdGet or cmdSys, in the same way as now. The converters are called with the same arguments as before, so the text of the commands has no reason to change.

Order matters, because the comment in Generate points out that the standby block pushes the admin commands further back. The calls keep their sequence and each one appends to the end of the same local list, so a successful run produces brightness, cells, optional standby and admin, just as it does now. The only possible difference on success is the zero digit case, and only if the converter makes something out of an empty list today.

For callers nothing changes in shape. The program builds this generator with the two parameter handlers and sets ReadStandbyParams according to whether the CPU version supports power saving; both uses compile and mean the same as before. Exceptions are neither caught nor wrapped, so whatever a handler or converter throws arrives unchanged. The one visible difference after a failure is an empty list where there used to be the first few blocks.

Two comments need care. The file header says that each Generate rebuilds the list, which stays true but should now also say what a failed run leaves. The comment over the digit loop should say why 0 digits gives no cell commands, since that is now decided in this class. I don't add a check for a negative digit count: the loop treats it like 0 today, and with the new lines it simply ends in the same empty block.

A test should pin three things. With a handler that fails in a late block, Generate throws and CmdList is empty, both on a first run and after an earlier successful one. With 0 digits, the list equals the brightness items followed by the admin items, with nothing between them when ReadStandbyParams is false. With 2 digits and standby enabled, the sequence matches what the present lines give, and a CmdList reference taken before Generate sees the new contents. Whether the handlers can be made to fail easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * parameters, the size and text of each numeric cell digit, the standby parameters when
  * ReadStandbyParams is set, and then the ID number and two extended info entries. Brightness and
  * standby use the get command, and the cell and admin blocks use the sys command. Each Generate
- * rebuilds the list from the two handlers given to the constructor.
+ * rebuilds the list from the two handlers given to the constructor. The list is filled only after
+ * every block has been built, so a Generate that throws leaves it empty, never cut short. A block
+ * without parameters adds no command.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,25 @@
         {
             _cmdList.Clear();
 
-            BrightnessParamsToRead();
-            DisplayParamsToRead();
+            // The blocks are collected here first. If one of them throws, _cmdList stays empty
+            // instead of holding only the commands of the blocks before it.
+            List<ComSourceItem> commands = new List<ComSourceItem>();
+
+            BrightnessParamsToRead(commands);
+            DisplayParamsToRead(commands);
             if (ReadStandbyParams)
             {
                 // This block sits between the display and admin reads, so turning it on shifts the
                 // admin commands further back in the list.
-                StandbyParamsToRead();
+                StandbyParamsToRead(commands);
             }
-            AdminParamsToRead();
+            AdminParamsToRead(commands);
+
+            // The same list object is refilled, so a CmdList reference taken earlier stays valid.
+            _cmdList.AddRange(commands);
         }
 
-        private void BrightnessParamsToRead()
+        private void BrightnessParamsToRead(List<ComSourceItem> commands)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
 
@@ -80,30 +89,25 @@
                 paramList.Add(CpuUserParams.GetBrightnessParam(param));
             }
 
-            List<string> cmdList = new List<string>();
-            XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            AddGetCommands(paramList, commands);
         }
 
-        private void DisplayParamsToRead()
+        private void DisplayParamsToRead(List<ComSourceItem> commands)
         {
             List<XC4Parameter> numCellList = new List<XC4Parameter>();
             // Each digit adds two parameters: its size, then its text. With 2 digits the order is
-            // size 0, text 0, size 1, text 1. With 0 digits no cell commands are built.
+            // size 0, text 0, size 1, text 1. With 0 digits the list stays empty, and
+            // AddSysCommands builds no command from it.
             for (int digit = 0; digit < CpuAdminParams.NumOfCellsDigits; digit++)
             {
                 numCellList.Add(CpuAdminParams.GetNumCellParam(XC4AdminParamHandlerV1.NumCellParams.NumCellSize, digit));
                 numCellList.Add(CpuAdminParams.GetGenericNumCellParam(XC4AdminParamHandlerV1.GenericNumCellParams.TextNumCell, digit));
             }
 
-            List<string> cmdList = new List<string>();
-            XC4ParamConverter.XC4ParamListToSysCmdList(numCellList, cmdList, XC4CpuCmdList.cmdSys);
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            AddSysCommands(numCellList, commands);
         }
 
-        private void StandbyParamsToRead()
+        private void StandbyParamsToRead(List<ComSourceItem> commands)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
 
@@ -114,13 +118,10 @@
                 paramList.Add(CpuUserParams.GetStandbyParam(param));
             }
 
-            List<string> cmdList = new List<string>();
-            XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            AddGetCommands(paramList, commands);
         }
 
-        private void AdminParamsToRead()
+        private void AdminParamsToRead(List<ComSourceItem> commands)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
 
@@ -129,10 +130,36 @@
             paramList.Add(CpuAdminParams.GetGenericExtendedParam(XC4AdminParamHandlerV1.GenericExtendedParams.InfoExtended, 0));
             paramList.Add(CpuAdminParams.GetGenericExtendedParam(XC4AdminParamHandlerV1.GenericExtendedParams.InfoExtended, 1));
 
+            AddSysCommands(paramList, commands);
+        }
+
+        // Appends the get commands for one block. An empty block appends nothing, so no command is
+        // sent that names no parameter.
+        private static void AddGetCommands(List<XC4Parameter> paramList, List<ComSourceItem> commands)
+        {
+            if (paramList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> cmdList = new List<string>();
+            XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
+
+            commands.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+        }
+
+        // Appends the sys commands for one block, with the same rule for an empty block.
+        private static void AddSysCommands(List<XC4Parameter> paramList, List<ComSourceItem> commands)
+        {
+            if (paramList.Count == 0)
+            {
+                return;
+            }
+
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToSysCmdList(paramList, cmdList, XC4CpuCmdList.cmdSys);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            commands.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
         #endregion
     }
